When an approver rejects an expense from the actual expenses grid, the page says nothing about what happened. With no record selected, the postback silently does nothing. If the entry has already left the list held in session, the page fails with an error even though the rejection has gone through, so the approver may well try again.

After a reject, the page should state the outcome: which entry was rejected and the reason given, that it was rejected but was no longer in the list, or that nothing was selected. Rejecting a listed entry must otherwise work as it does now.

The reject branch does its work and then keeps quiet. It calls CApprove.RejectEntry with the id from the currID cookie, looks up the matching row in the table under Session["GRID"], and removes it. The only sign of success is one row fewer, which is easy to miss in a long list and tells the approver nothing about the reason that was recorded.

There are two other ways through that code, and both are worse. The outer condition requires sCurrID to be neither "blank" nor "-1", so a reject with no record selected skips the whole block. The page comes back unchanged, and the user cannot tell a missed selection from a rejection that failed.

The other path is the row removal. It indexes vcRows[0] without looking at how many rows the filter matched. If the entry is not in the session table, the array is empty and the index throws. If the session no longer holds a table at all, the Select call fails on a null reference. In both cases RejectEntry has already returned, so the user gets an error page for something that in fact succeeded.

That ordering decides how a missing row has to be treated. Once RejectEntry has returned, the list is only a view of the unapproved entries, and a row that is already gone is what the removal was after anyway. So I treat it as a second kind of success with its own wording, not as a failure. I don't want to move the lookup in front of the workflow call and refuse when the row is missing, because that would let a stale list block a valid rejection.

The outcome is known during OnInit but has to be written at render time, so the page needs somewhere to hold it in between. A private string field is enough: the page instance lives for one request, so the text cannot leak into the next one. Keeping it in session would need extra code to clear it and could show an old message on a later visit.

For output I use formurlspace, since OnPreRender already adds the hidden formurl input there through a LiteralControl. A small div added just before that input needs no change to the markup file. phTitle is another placeholder on the page, but something else probably fills it, and I would rather not mix a status line into a title. When there is no message, nothing extra is written and the hidden input is produced exactly as today.

The reason is free text typed by the approver, so the message goes through HttpUtility.HtmlEncode to be shown as it was typed. A reason such as "rate < agreed" should read that way on the page and not lose its tail to the browser's parser.

To report a missing selection, the check on the current id has to move out of the outer condition, because that condition cannot tell "no action" from "action without a record". I leave only the test for a non-empty action before the colon there and let the reject code judge the selection itself. Any other action with no record selected now gets past that condition, but it still does not match "reject", so it has no effect. The selection test keeps all of its parts: the value from CCookie.Get, the presence of the cookie, and its raw value against both markers.

Take a GridAction of "reject:too high" with a currID of 4711 that is in the list. Today the entry is rejected, its row goes, and nothing is said. With the new code the same two things happen and the page also shows "Expense entry 4711 was rejected. Reason: too high". If 4711 is not in the table, today vcRows has length 0 and vcRows[0] throws an IndexOutOfRangeException; afterwards the page renders "Expense entry 4711 was rejected, but it was no longer in this list. Reason: too high".

With the same action and a currID of "blank", the present condition is false and nothing happens. The new code still does not call RejectEntry, but it shows "No expense entry is selected, so nothing was rejected." A reject with an empty reason, "reject:", produces the first sentence alone, because the reason part is only appended when it holds something other than spaces.

I keep the arguments to RejectEntry as they are, including the raw cookie value as the id, while the row filter goes on using the value from CCookie.Get with its quotes doubled. The two are probably the same for ordinary ids, but there is no need to find out by changing one of them. An exception from RejectEntry still propagates before any message is set, so the page never claims a rejection that threw. Whether the method can signal failure in some other way still has to be checked; today's code ignores any result, and so does this.

One assumption rests on the client side. The GridAction cookie is presumably reset by script once a postback has been handled. If it is not, a later postback would show the message about nothing being selected, though the present code would then already reject whichever record is current again. That is worth a look in the browser, and I leave the cookies themselves alone because the client probably depends on them.

A test should pin down four cases: a listed entry loses exactly its row and is named with its reason; an unlisted entry, or a session without a table, still reaches RejectEntry once and renders the second wording; "blank" and "-1" never reach RejectEntry and render the selection message; and a first load or a postback without a reject renders no message element. A reason containing an angle bracket should also appear encoded in the output.

@@ -2,7 +2,10 @@
  * Shows a grid of actual expenses. On postback, OnInit reads the "GridAction" cookie as
  * "action:argument". For "reject" with a current record id cookie, it rejects that expense entry
  * through the approval workflow and removes its row from the table kept in session under "GRID".
- * OnPreRender writes a hidden formurl input for the view named by the "currView" query string, and
+ * The outcome of a reject, including a missing selection or a row that is no longer in the table,
+ * is kept as a message for the rest of the request.
+ * OnPreRender writes that message, if there is one, and a hidden formurl input for the view named
+ * by the "currView" query string, and
  * Page_Load puts the saved find text back into the search box.
  */
 using System;
@@ -30,12 +33,20 @@
 		protected System.Web.UI.WebControls.PlaceHolder phTitle;
 		protected System.Web.UI.WebControls.TextBox txtFind;
 		protected webservicesUI.controls.CGrid CGrid1;
+		// Outcome of the grid action handled in this request, written by OnPreRender.
+		// Stays null when there is nothing to tell the user.
+		private string m_sActionMessage = null;
 		#endregion
 
 		protected override void OnPreRender(EventArgs eArgs)
 		{
 			base.OnPreRender (eArgs);
 			ControlCollection ctrlColl = this.formurlspace.Controls;
+			if (m_sActionMessage != null)
+			{
+				// The message can hold the reason as the user typed it, so it is encoded for display.
+				ctrlColl.Add(new LiteralControl("	<div id=gridactionmessage>" + HttpUtility.HtmlEncode(m_sActionMessage) + "</div>"));
+			}
 			// The value joins the view's form source with the view's name as the currview
 			// parameter, and the view config is looked up by the same key both times.
 			ctrlColl.Add(new LiteralControl("	<input type=hidden id=formurl name=formurl value='" + ((CConfigReader.CViewConfig)((CConfigReader)this.Page.Application["ConfigReader"]).View[Request.QueryString["currView"]]).Form.sSrc + "?currview=" + ((CConfigReader.CViewConfig)((CConfigReader)this.Page.Application["ConfigReader"]).View[Request.QueryString["currView"]]).sName + "'>"));
@@ -57,9 +68,9 @@
 				string sGridAction = HttpUtility.UrlDecode(CCookie.Get("GridAction"));
 				string sCurrID = CCookie.Get("currID");
 				string sGridArg = "";
-				// IndexOf(":") > 0 needs a non-empty action before the colon, and "blank" or "-1"
-				// as the current id means no record is selected.
-				if (sGridAction != null && sGridAction.IndexOf(":") > 0 && sCurrID != "blank" && sCurrID != "-1")
+				// IndexOf(":") > 0 needs a non-empty action before the colon. The action itself
+				// checks for a selected record, so that it can tell the user when there is none.
+				if (sGridAction != null && sGridAction.IndexOf(":") > 0)
 				{
 					int iLen;
 					int iEnd = sGridAction.IndexOf(":");
@@ -71,18 +82,7 @@
 
 					if (sGridAction == "reject")
 					{
-						if((Request.Cookies["currID"] != null) && (Request.Cookies["currID"].Value != "blank"))
-						{
-							if(Request.Cookies["currID"].Value != "-1")
-							{
-								CApprove.RejectEntry(Request.Cookies["currID"].Value, sGridArg, CONSTANTS.WORKFLOW_TYPE_EXPENSES, m_objSessionToken);
-								CDataTable vcUnapprovedList = (CDataTable)Session["GRID"];
-								// The row is found by its ID, with single quotes doubled so an
-								// apostrophe in the id stays inside the filter's string literal.
-								DataRow[] vcRows = vcUnapprovedList.Select("ID='" + (CCookie.Get("currID") ?? "").Replace("'", "''") + "'");
-								vcUnapprovedList.Rows.Remove(vcRows[0]);
-							}
-						}
+						RejectCurrentEntry(sCurrID, sGridArg);
 					}
 				}
 			}
@@ -98,6 +98,61 @@
 		}
 		#endregion
 	
+		#region Grid actions
+		/// <summary>
+		/// Rejects the current expense entry and leaves the outcome in m_sActionMessage.
+		/// </summary>
+		private void RejectCurrentEntry(string sCurrID, string sReason)
+		{
+			if (!IsEntrySelected(sCurrID))
+			{
+				m_sActionMessage = "No expense entry is selected, so nothing was rejected.";
+				return;
+			}
+
+			CApprove.RejectEntry(Request.Cookies["currID"].Value, sReason, CONSTANTS.WORKFLOW_TYPE_EXPENSES, m_objSessionToken);
+
+			// The rejection is done at this point, so a missing row only changes the wording.
+			bool bRemoved = RemoveFromGrid(sCurrID);
+			m_sActionMessage = "Expense entry " + sCurrID + " was rejected" + (bRemoved ? "." : ", but it was no longer in this list.");
+			if (sReason.Trim().Length > 0)
+			{
+				m_sActionMessage += " Reason: " + sReason;
+			}
+		}
+
+		/// <summary>
+		/// "blank" or "-1" as the current id, or no cookie at all, means no record is selected.
+		/// </summary>
+		private bool IsEntrySelected(string sCurrID)
+		{
+			HttpCookie objCookie = Request.Cookies["currID"];
+			return sCurrID != "blank" && sCurrID != "-1"
+				&& objCookie != null && objCookie.Value != "blank" && objCookie.Value != "-1";
+		}
+
+		/// <summary>
+		/// Removes the entry's row from the table in session. Returns false if it is not there.
+		/// </summary>
+		private bool RemoveFromGrid(string sCurrID)
+		{
+			CDataTable vcUnapprovedList = (CDataTable)Session["GRID"];
+			if (vcUnapprovedList == null)
+			{
+				return false;
+			}
+			// The row is found by its ID, with single quotes doubled so an
+			// apostrophe in the id stays inside the filter's string literal.
+			DataRow[] vcRows = vcUnapprovedList.Select("ID='" + (sCurrID ?? "").Replace("'", "''") + "'");
+			if (vcRows.Length == 0)
+			{
+				return false;
+			}
+			vcUnapprovedList.Rows.Remove(vcRows[0]);
+			return true;
+		}
+		#endregion
+
 		#region Event handlers
 		private void Page_Load(object sender, System.EventArgs e)
 		{
